Custom map menu content only lines up properly with its item when the item moves sideways. For items above or below the centre, the content is shifted by an amount taken from the item's width, so on any item that isn't square it overshoots or falls short of the item's edge. Content that is reused also opens with whatever alignment its last item left behind. Custom content should sit flush against its item in every direction, whatever the item's proportions, and should open centred on it. Sideways placement and square items must look as they do now.

OnUpdate places the hosted instance in two steps. It turns the move direction into a pivot between 0 and 1, flipped, and then sets anchoredPosition to the direction times minus half of the item's rect width. The intent is that the instance's trailing edge sits on the item's trailing edge and the content extends outwards. The pivot treats both axes alike, but the offset uses the width for both, and that is only right for x.

On an item 100 wide and 40 high, direction (1,0) gives pivot (0,0.5) and anchoredPosition (-50,0), so the left edges meet. Direction (0,1) gives pivot (0.5,0) and anchoredPosition (0,-50), while the item's bottom edge is only 20 below its middle, so the content starts 30 units too low. On an item 40 wide and 100 high the error goes the other way: the offset is (0,-20) where the edge is at -50.

The underlying idea is that one normalised point is shared by both rects: the instance pivots on it, and it should land on the same point of the item. I want to write it that way. GetSharedPoint maps the direction to that point, and PlaceInstance uses it as the pivot and also scales its distance from (0.5,0.5) by the item's full size. Pivot and offset then come from the same value and can't disagree on an axis. For the 100 by 40 item, direction (0,1) now gives (0,-20), and (1,0) still gives (-50,0). A slanted direction such as (0.6,0.8) has pivot (0.2,0.1) both before and after, but its offset goes from (-30,-40) to (-30,-16). A square item gets the same numbers as today, apart from float rounding.

The second gap is in Setup. It zeroes anchoredPosition but never touches the pivot, and the instance is borrowed from MapMenuManager, so it can arrive with the pivot a previous item gave it. If that was (0,0.5), a 200 wide instance at zero offset spans 0 to 200 from the item's middle instead of -100 to 100, and that is the state in which Open runs. Whether the manager resets the pivot when an instance is returned still has to be checked, but probably it does not, and this class shouldn't depend on it.

I considered placing the instance by its real move direction already in Setup. The menu hires the item first and then calls Setup on it, so the direction is probably not settled at that moment and could even belong to the item's previous use. Passing a zero direction avoids that: it gives pivot (0.5,0.5) and a zero offset, and the first OnUpdate then applies the real direction. The one visible consequence is that a prefab authored with an off-centre pivot now opens centred instead, which OnUpdate would have overridden anyway.

Another option is to move the instance's anchors to the shared point and leave the offset at zero, which would follow the item's size with no arithmetic. I prefer not to, because changing anchors alters how sizeDelta is read on a prefab with stretched anchors, and that could resize content. Keeping the anchors means the offset still counts from wherever the prefab anchors itself, as it does now; the flush result assumes centred anchors, which the present formula assumes too.

For Setup to place the instance, _instancedCustomRectTransform has to be assigned before placement rather than just before Open, so that assignment moves up next to SetParent. The creature binding, the activation and Open keep their order, and the signature the menu calls with a title, a creature id and a prefab is unchanged. The comments on the opening placement and the direction mapping need to follow the new behaviour.

A test should use an item that isn't square, since a square one hides the fault. With 100 by 40 it should check the four axis directions, expecting offsets of 50 on x and 20 on y with the sign opposite to the direction, plus one slanted direction. A further case should hand Setup an instance whose pivot is (0,0.5) and check that the pivot is (0.5,0.5) and the offset zero by the time Open is called.

@@ -1,8 +1,9 @@
 /*
  * A map menu item that hosts a pooled custom behaviour instead of standard content. Setup sets up
  * the base item as Type.Custom with no action. It borrows an instance of the given prefab from
- * MapMenuManager, parents it at zero offset, binds it to a creature and opens it. OnUpdate keeps
- * the instance placed against the item according to the move direction. Returning to the factory
+ * MapMenuManager, parents it centred on the item, binds it to a creature and opens it. OnUpdate
+ * keeps the instance flush with the item's edge according to the move direction, using the item's
+ * width for the sideways part and its height for the vertical part. Returning to the factory
  * closes the instance and gives it back to the manager. Hover does not change the scale, and the
  * start position follows the behaviour's TransitionInBias.
  */
@@ -36,11 +37,13 @@
         // Passing false keeps the instance's local layout instead of its world position under this
         // item.
         _instancedCustomMapItemCustom.transform.SetParent(this.transform,false);
-        _instancedCustomMapItemCustom.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        _instancedCustomRectTransform = _instancedCustomMapItemCustom.GetComponent<RectTransform>();
+        // A pooled instance can still have the pivot its last item gave it. No direction centres it
+        // until the first OnUpdate applies the real one.
+        PlaceInstance(Vector2.zero);
         _instancedCustomMapItemCustom.SetupCreature(creatureId);
         _instancedCustomMapItemCustom.gameObject.SetActive(true);
         _creatureId = creatureId;
-        _instancedCustomRectTransform = _instancedCustomMapItemCustom.GetComponent<RectTransform>();
         _instancedCustomMapItemCustom.Open();
     }
 
@@ -62,10 +65,27 @@
         {
             return;
         }
-        // Maps a direction with components from -1 to 1 onto a pivot from 0 to 1, flipped.
-        // Example: direction (1,0) with an item width of 100 gives pivot (0,0.5) and
-        // anchoredPosition (-50,0).
-        _instancedCustomRectTransform.pivot = (-GetGetItemMoveDirection() + Vector2.one) * 0.5f;
-        _instancedCustomRectTransform.anchoredPosition = GetGetItemMoveDirection() * -(GetComponent<RectTransform>().rect.width * 0.5f);
+        PlaceInstance(GetGetItemMoveDirection());
+    }
+
+    // Puts the shared point of the instance on the same point of the item. The edge facing away
+    // from the move direction is then flush with the item's edge on that side, and the instance
+    // extends outwards from there.
+    // Example: with an item of 100 by 40, direction (1,0) gives pivot (0,0.5) and anchoredPosition
+    // (-50,0), and direction (0,1) gives pivot (0.5,0) and anchoredPosition (0,-20).
+    private void PlaceInstance(Vector2 moveDirection)
+    {
+        Vector2 itemSize = GetComponent<RectTransform>().rect.size;
+        Vector2 sharedPoint = GetSharedPoint(moveDirection);
+        _instancedCustomRectTransform.pivot = sharedPoint;
+        // The offset counts from the middle of the item, which is (0.5,0.5) in normalised terms.
+        _instancedCustomRectTransform.anchoredPosition = Vector2.Scale(sharedPoint - Vector2.one * 0.5f, itemSize);
+    }
+
+    // Maps a direction with components from -1 to 1 onto a normalised point from 0 to 1, flipped.
+    // No direction gives the middle.
+    private static Vector2 GetSharedPoint(Vector2 moveDirection)
+    {
+        return (Vector2.one - moveDirection) * 0.5f;
     }
 }
